The installation cost card offers two charts, average installation cost and average cost per kW, but its downloads do not say which one they hold. Every download gets the same "BRANELOR_average_cost_charts" base name. The exported area only shows the heading "Installation Cost", and when the toggle buttons sit below the chart they are not part of the exported area at all. The component also has PDF export handlers that no menu item uses. Each download should name the chart it came from. The exported area should show the chart's name. The menu should also offer a PDF download.

The card renders one of two chart components. Which one depends on IsAverageInstallationCostChartHidden, and a pair of buttons flips that flag. Each click runs OnAverageInstallationCostButtonClicked or OnAverageCostPerKWButtonClicked. Both handlers set the flag and swap the two button classes. Both also set fileName to exactly the same string, "BRANELOR_average_cost_charts", and reset isLightTheme and decorationIDs. The download handlers add "_image", "_pdf" or "_data.zip" to fileName. So an image taken from the per-kW chart and one taken from the installation cost chart both arrive as "BRANELOR_average_cost_charts_image". The comment on fileName even says so: both buttons set it back to the same value.

The image and PDF exports capture the div whose id is visualisationID. That div holds the title bar, the chart and the filter-list div. The title bar is fixed markup at sequence 14, a div with an h4 reading "Installation Cost", and nothing in it changes with the selected chart. With AppState.ShowAverageCostsTopButtons true, the buttons sit inside the title div, so the active button class is at least in the captured element. With it false, the buttons render after the visualisation div is closed. The exported picture then holds a chart and the word "Installation Cost", and nothing that tells a reader whether the y axis is total cost or cost per kW. The file name cannot help, because it is shared.

The third gap is the download menu. averageCostPerKWChartDownloadPDFButtonOnClick and averageInstallationCostChartDownloadPDFButtonOnClick both exist and call "DownloadPDFFile" with the "_pdf" name, the visualisation id, the decoration ids and the theme flag. However, the two branches of the download list only wire up "Download Image" and "Download Data". These three gaps share one purpose: an export should carry the chart it came from and be reachable in every format the component already prepares.

For the file names I give each chart its own base name: "BRANELOR_average_installation_cost_chart" and "BRANELOR_average_cost_per_kw_chart". They sit as private static strings just above fileName, in the same style as the button style names. fileName stays a field, because every download handler already reads it. Its initial value becomes the installation cost name, which matches the flag starting false. One alternative is to make fileName a computed value off the flag, which would make it impossible to drift. That would mean a lower-case property standing in for a field that the handlers assign today, and it breaks with how the file holds state. Keeping the assignment in the toggle path is closer to what is there.

The two toggle handlers duplicate six lines that differ only in which side is active. Adding a per-chart file name to each would widen that duplication, so I move the shared assignments into one private SelectChart(bool showAverageCostPerKW). It sets the flag, picks each button class with a conditional, sets fileName to the matching base name, and resets isLightTheme and decorationIDs as before. The public handlers keep their names and signatures, still return Task and still await Task.CompletedTask. They stay EventCallback targets on this component, so Blazor still re-renders after a click. The comments on isLightTheme and decorationIDs remain true, because every click still resets them. I update the handler summary to mention the title change and the CSV summary's example name.

For the title, the chart name has to live inside the title div, because that div is inside the visualisation div however the buttons are placed. I replace the single markup frame with an element built in code: the existing div with class "average-costs-title-text", the unchanged h4 "Installation Cost", and an h5 below it. The h5 holds "Average Cost Per kW" when the flag is true and "Average Installation Cost" otherwise, the same words the buttons show. I keep those two names as static strings beside the file names, so the subtitle cannot drift from them. I leave the button labels as they are, because changing them does not serve this purpose.

Sequence numbers need care here. The title frame was one number, 14, and the next sibling inside the title-bar div is 15. Inserting several frames there with plain numbers would force a renumbering of the whole tree. Instead I wrap the new frames in OpenRegion(14) and CloseRegion(). A region gets its own sequence space starting at 0, so the numbers after it stay as they are and the diff still lines up the following siblings.

For the PDF entry, each branch of the download list gets a third item after "Download Data": whitespace markup, an li, and an a whose onclick is the matching PDF handler, with the text "Download PDF". The existing numbers in the two branches run 86 to 94 and 95 to 103. I use 104 to 108 in the per-kW branch and 109 to 113 in the installation cost branch. Each branch stays increasing and every source position keeps a unique number. Appending at the end avoids fitting numbers between 94 and 95, which is impossible. The menu order becomes Image, Data, PDF. The comment above the branches says both pairs pass the same arguments. That is still true of the expressions, but it no longer explains how downloads differ, so I reword it around fileName being set per chart.

Two examples make the effect concrete. Today, after a click on "Average Cost Per kW", the image download passes "BRANELOR_average_cost_charts_image" and the data download produces "BRANELOR_average_cost_charts_data.zip". The exported title reads only "Installation Cost". After the change the same click gives "BRANELOR_average_cost_per_kw_chart_image" and "BRANELOR_average_cost_per_kw_chart_data.zip", and the captured title bar reads "Installation Cost" with "Average Cost Per kW" beneath it. On first load with no click, a PDF download now exists and passes "BRANELOR_average_installation_cost_chart_pdf", and the subtitle reads "Average Installation Cost".

Some edge cases. Clicking the already active button runs SelectChart with the same value and leaves everything as it was. The bottom-placed buttons append " average-costs-charts-bottom-button" to the same style properties, so they follow SelectChart exactly as the top ones do. The CSV download still fetches GetAverageCostTimelineCSVs with the filters current at click time, so the zip's contents do not change, only its name. The image and PDF calls still receive visualisationID, decorationIDs and isLightTheme in the same order. The JS side only sees a different first string, which it probably treats as an opaque name.

The doc comment on the per-kW image handler gives "BRANELOR_average_cost_charts_image" as the example name. That becomes false, so I restate it with the per-kW name. The summary on the CSV helper gets the installation cost zip name as its example for the same reason.

The page places this component with AddRow(builder, 3, Chart<AverageCostsTimelineCharts>()). It passes no parameters, so nothing about how it is placed changes. The public members other code could touch, the two click handlers and the two style properties, keep their names and types.

A component test should render the card and check that the title holds "Average Installation Cost" and the menu holds three anchors. It should then click the per-kW button and check that the subtitle switches to "Average Cost Per kW". Finally, it should click each download anchor with a mocked JS runtime and assert the first argument for "ConvertVisualisation" and "DownloadPDFFile", and the file name given to "DownloadCSVFile". The test should run with ShowAverageCostsTopButtons both true and false, to show the chart name sits inside the visualisation div either way.

@@ -27,11 +27,24 @@
         [Inject] private AppState AppState { get; set; }
 
         /// <summary>
+        /// Names of the two charts. The selected one is shown in the title bar, which lies inside
+        /// the visualisation div, so an exported image or PDF says which chart it holds.
+        /// </summary>
+        private static string AverageInstallationCostChartName = "Average Installation Cost";
+        private static string AverageCostPerKWChartName = "Average Cost Per kW";
+        /// <summary>
+        /// Download base names, one per chart.
+        /// </summary>
+        private static string AverageInstallationCostFileName = "BRANELOR_average_installation_cost_chart";
+        private static string AverageCostPerKWFileName = "BRANELOR_average_cost_per_kw_chart";
+
+        /// <summary>
         /// Base name for downloads. The suffixes "_data.zip", "_image" and "_pdf" are appended to
-        /// it. Both toggle buttons set it back to the same value, so it is the same for both
-        /// charts.
-        /// </summary>
-        string fileName = "BRANELOR_average_cost_charts";
+        /// it. The toggle buttons set it to the base name of the chart they select, so a download
+        /// from one chart cannot be mistaken for the other. It starts with the installation cost
+        /// name because that chart is shown first.
+        /// </summary>
+        string fileName = AverageInstallationCostFileName;
         /// <summary>
         /// These two class names are swapped between AverageInstallationCostButtonStyle and
         /// AverageCostPerKWButtonStyle, so exactly one button carries the active class after each
@@ -94,7 +107,21 @@
                     cardBuilder.AddAttribute(11, "id", titleID);
                     cardBuilder.OpenElement(12, "div");
                     cardBuilder.AddAttribute(13, "class", "average-costs-title");
-                    cardBuilder.AddMarkupContent(14, "<div class=\"average-costs-title-text\"><h4>Installation Cost</h4></div>");
+                    // The chart name sits inside the title div, and so inside the visualisation
+                    // div, so image and PDF exports show which chart they hold even when the
+                    // buttons are rendered below the chart. The region keeps its own sequence
+                    // numbers, so the frames after it keep theirs.
+                    cardBuilder.OpenRegion(14);
+                    cardBuilder.OpenElement(0, "div");
+                    cardBuilder.AddAttribute(1, "class", "average-costs-title-text");
+                    cardBuilder.OpenElement(2, "h4");
+                    cardBuilder.AddContent(3, "Installation Cost");
+                    cardBuilder.CloseElement();
+                    cardBuilder.OpenElement(4, "h5");
+                    cardBuilder.AddContent(5, IsAverageInstallationCostChartHidden ? AverageCostPerKWChartName : AverageInstallationCostChartName);
+                    cardBuilder.CloseElement();
+                    cardBuilder.CloseElement();
+                    cardBuilder.CloseRegion();
 
                     // Top placement puts the buttons inside the title div. The block at the
                     // !ShowAverageCostsTopButtons check renders them below the chart instead, so
@@ -252,8 +279,9 @@
                             downloadBuilder.AddMarkupContent(84, "\r\n                    ");
                             downloadBuilder.OpenElement(85, "ul");
 
-                            // Each chart gets its own handler pair. Both pairs call the same image
-                            // export and the same shared CSV zip download with the same arguments.
+                            // Each chart gets its own handler set for image, data and PDF. The
+                            // handlers pass the same arguments; fileName, which the toggle buttons
+                            // set per chart, is what tells the downloads apart.
                             if (IsAverageInstallationCostChartHidden)
                             {
                                 downloadBuilder.OpenElement(86, "li");
@@ -269,6 +297,13 @@
                                 downloadBuilder.AddContent(94, "Download Data");
                                 downloadBuilder.CloseElement();
                                 downloadBuilder.CloseElement();
+                                downloadBuilder.AddMarkupContent(104, "\r\n                            ");
+                                downloadBuilder.OpenElement(105, "li");
+                                downloadBuilder.OpenElement(106, "a");
+                                downloadBuilder.AddAttribute(107, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, averageCostPerKWChartDownloadPDFButtonOnClick));
+                                downloadBuilder.AddContent(108, "Download PDF");
+                                downloadBuilder.CloseElement();
+                                downloadBuilder.CloseElement();
                             }
                             else
                             {
@@ -283,6 +318,13 @@
                                 downloadBuilder.OpenElement(101, "a");
                                 downloadBuilder.AddAttribute(102, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, averageInstallationCostChartDownloadCSVButtonOnClick));
                                 downloadBuilder.AddContent(103, "Download Data");
+                                downloadBuilder.CloseElement();
+                                downloadBuilder.CloseElement();
+                                downloadBuilder.AddMarkupContent(109, "\r\n                            ");
+                                downloadBuilder.OpenElement(110, "li");
+                                downloadBuilder.OpenElement(111, "a");
+                                downloadBuilder.AddAttribute(112, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, averageInstallationCostChartDownloadPDFButtonOnClick));
+                                downloadBuilder.AddContent(113, "Download PDF");
                                 downloadBuilder.CloseElement();
                                 downloadBuilder.CloseElement();
                             }
@@ -301,41 +343,46 @@
 
         /// <summary>
         /// Called through an EventCallback created with this component as receiver, so Blazor
-        /// re-renders it after the handler finishes. That re-render swaps the chart component and
-        /// the button classes.
+        /// re-renders it after the handler finishes. That re-render swaps the chart component, the
+        /// chart name in the title bar and the button classes.
         /// </summary>
         public async Task OnAverageInstallationCostButtonClicked()
         {
-            IsAverageInstallationCostChartHidden = false;
-            AverageCostPerKWButtonStyle = AverageCostsChartsButtonStandardStyle;
-            AverageInstallationCostButtonStyle = AverageCostsChartsButtonActiveStyle;
-            fileName = "BRANELOR_average_cost_charts";
+            SelectChart(false);
+
+            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Mirror of the installation cost handler. Passing true selects AverageCostPerKWChart on
+        /// the next render.
+        /// </summary>
+        public async Task OnAverageCostPerKWButtonClicked()
+        {
+            SelectChart(true);
+
+            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Sets everything that depends on the selected chart in one place: the flag, the two
+        /// button classes and the download base name. The theme flag and decoration ids are reset
+        /// on every selection.
+        /// </summary>
+        private void SelectChart(bool showAverageCostPerKW)
+        {
+            IsAverageInstallationCostChartHidden = showAverageCostPerKW;
+            AverageInstallationCostButtonStyle = showAverageCostPerKW ? AverageCostsChartsButtonStandardStyle : AverageCostsChartsButtonActiveStyle;
+            AverageCostPerKWButtonStyle = showAverageCostPerKW ? AverageCostsChartsButtonActiveStyle : AverageCostsChartsButtonStandardStyle;
+            fileName = showAverageCostPerKW ? AverageCostPerKWFileName : AverageInstallationCostFileName;
             isLightTheme = false;
             decorationIDs = new List<string> { };
-
-            await Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Mirror of the installation cost handler. Setting the flag to true selects
-        /// AverageCostPerKWChart on the next render.
-        /// </summary>
-        public async Task OnAverageCostPerKWButtonClicked()
-        {
-            IsAverageInstallationCostChartHidden = true;
-            AverageInstallationCostButtonStyle = AverageCostsChartsButtonStandardStyle;
-            AverageCostPerKWButtonStyle = AverageCostsChartsButtonActiveStyle;
-            fileName = "BRANELOR_average_cost_charts";
-            isLightTheme = false;
-            decorationIDs = new List<string> { };
-
-            await Task.CompletedTask;
         }
 
         /// <summary>
         /// Fetches the CSVs for the current filters on every click, then passes the zip built by
-        /// SaveZip to JS with a .zip name. For example, with the default fileName this gives
-        /// "BRANELOR_average_cost_charts_data.zip".
+        /// SaveZip to JS with a .zip name. For example, with the installation cost chart selected
+        /// this gives "BRANELOR_average_installation_cost_chart_data.zip".
         /// </summary>
         private async Task averageCostChartDownloadCSVButtonOnClick(MouseEventArgs args)
         {
@@ -363,8 +410,8 @@
         }
 
         /// <summary>
-        /// With the default fileName, the export name is "BRANELOR_average_cost_charts_image". The
-        /// current filter settings are passed along with the visualisation id.
+        /// With the per-kW chart selected, the export name is "BRANELOR_average_cost_per_kw_chart_image".
+        /// The current filter settings are passed along with the visualisation id.
         /// </summary>
         private async Task averageCostPerKWChartDownloadImageButtonOnClick(MouseEventArgs args)
         {
